When a tunnel action's inner HTTP call is refused or fails, the caller learns nothing useful. The 400 with its validation messages, or the 500 with the service's message, is lost, and the tunnel ends in an unhandled error. All six tunnel actions should hand back the status, body and content type that the inner route answered with, so a client can tell a rejected record from a broken server. If the inner call gets no HTTP answer at all, the tunnel should return a 500 carrying the error message. Successful calls must behave exactly as they do now.

Each tunnel action creates a WebClient, gives it headers from TokenManager, and calls a route built from baseApi and ApiControllerUrl. On success the answer is passed on with a 200. On failure there is no handling at all: DownloadString and UploadString throw a WebException for any non-success status, and the comment in GetAllTunnel even says the exception is not caught there.

The cause is therefore how WebClient reports failures. It does not return a 400 or a 500; it raises an exception that holds the answer in its Response property. Since none of the six actions looks at that property, Web API handles the exception by itself, and by default the caller probably receives a generic 500. The useful part of the answer was already in memory and is thrown away.

Take PostTunnel with a record the inner route rejects, and suppose that route answers 400 with the JSON body ["Description is required"]. Under the present lines UploadString throws, the assignment to resultado never completes, and the caller sees an unhandled server error instead of the 400. With the new handling the caller gets status 400, the same array as body, and the content type the inner route declared.

A second example is PutTunnel with a Template_Id of 5. The address ends in /Put?Id=5, and if that route answers 500 with a message from the service, the status may look the same to the caller before and after. The body is what differs: today the message is lost, while afterwards the tunnel carries it through unchanged. A 404 from a wrongly configured base address also stays a 404 rather than turning into a 500.

I want the catch around only the inner call in each action, and the conversion in one private method, RelayTunnelError. Six separate copies of the conversion would drift apart over time. A wrapper taking the whole action as a delegate is another option, but the actions differ in what they do with a good answer: some deserialize, ListaSelAllTunnel relays plain text, and the write tunnels wrap resultado. Catching narrowly leaves all of that alone. The method is private, so Web API does not treat it as an action.

Replacing WebClient with HttpClient would avoid the exception, since HttpClient returns non-success answers normally. It would also mean translating the headers TokenManager supplies, which are assigned directly to web.Headers today, and rethinking how the bodies are sent. That is far more than this problem needs, and it puts the working path at risk.

For the relayed body I copy the bytes instead of decoding and re-encoding text. The content type header may name a charset, and untouched bytes always agree with it. The header itself goes in through TryAddWithoutValidation, because a value such as application/json; charset=utf-8 includes a parameter that StringContent does not accept as a media type, and because an odd value from some intermediate server should not cause a second failure while the first is being reported. If the inner answer names no content type, none is set.

Not every WebException has an answer attached. With a refused connection or a timeout, Response is null, so there is no status to relay. In that case I return a 500 with ex.Message. I considered 502, which describes a gateway failure more precisely, but the caller most likely already sees a 500 here, and keeping that number avoids surprising a client that checks for it. What the caller gains is a readable reason.

The call to TokenManager.GetAuthenticationHeader stays outside the try on purpose. If obtaining the headers fails, that is not an answer from this controller's own route, and presenting it as one would be misleading. Whatever that method does on failure today, it keeps doing. Likewise, a deserialization error in GetAllTunnel or GetTunnel still surfaces as it does now, since it happens after the guarded call.

ListaSelAllTunnel needs a little more care, because its address is assembled across several lines inside the DownloadString argument. I build the address first into a local variable and then make the call inside the try. The pieces and their order stay the same: startRowIndex, maximumRows, then Where and Order only when they are not empty, both still escaped. With startRowIndex 1, maximumRows 10 and the other two empty, the query is startRowIndex=1&maximumRows=10 both before and after. One visible difference between success and failure is that a good page is still text/plain, whereas a failure carries the content type of the inner answer.

Two side points follow. The comment in GetAllTunnel about the uncaught exception becomes false and has to say what happens instead. The byte copy needs MemoryStream, so System.IO joins the using directives. Only the status, body and content type are relayed; other headers of the inner answer are not, because some of them, such as the transfer encoding, describe the inner connection and would be wrong on the outer one. A relayed 401 therefore arrives without the inner challenge header, which I find acceptable for these actions.

A test can point DBBaseURL at a small local listener, provided the token call can be satisfied too, which still has to be checked. For each of the six actions it should have the listener answer 400 with a known JSON body containing an accented character, and assert the same status, identical bytes and the same content type. One case with nothing listening on the port should give a 500 with a non-empty message. A success case per action should confirm that the 200 and its body are as before, including the text/plain content of ListaSelAllTunnel and the double-wrapped string from PostTunnel.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -404,10 +405,18 @@
         {
             // This WebClient sends the credential-derived headers to this controller's own GetAll
             // route at baseApi. A non-success status makes DownloadString throw a WebException,
-            // which is not caught here.
+            // which RelayTunnelError turns back into the inner route's answer.
             WebClient web = new WebClient();
             web.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            string json = web.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            string json;
+            try
+            {
+                json = web.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            }
+            catch (WebException ex)
+            {
+                return RelayTunnelError(ex);
+            }
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             // The JSON is deserialized into typed objects and then serialized again by the
             // response formatter.
@@ -428,7 +437,15 @@
             WebClient web = new WebClient();
             web.Headers = TokenManager.GetAuthenticationHeader(user, password);
             // The id is placed in the query string of the Get route.
-            string json = web.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+            string json;
+            try
+            {
+                json = web.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+            }
+            catch (WebException ex)
+            {
+                return RelayTunnelError(ex);
+            }
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             Template_Dashboard_Editor Template_Dashboard_Editor = (serializer.Deserialize<Template_Dashboard_Editor>(json));
             return Request.CreateResponse(HttpStatusCode.OK, Template_Dashboard_Editor, Configuration.Formatters.JsonFormatter);
@@ -451,11 +468,20 @@
             // Where and Order are left out when null or empty; otherwise they are escaped, so "a
             // b" travels as "a%20b". Web API binds query parameters case-insensitively, so Where
             // and Order reach ListaSelAll's where and order.
-            string json = web.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?"
+            string url = baseApi + ApiControllerUrl + "/ListaSelAll?"
                 + "startRowIndex=" + startRowIndex.ToString()
                 + "&maximumRows=" + maximumRows.ToString()
                 + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where))
-                + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+                + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order));
+            string json;
+            try
+            {
+                json = web.DownloadString(url);
+            }
+            catch (WebException ex)
+            {
+                return RelayTunnelError(ex);
+            }
 
             // Unlike the other tunnels, the raw JSON is relayed as text/plain without being
             // deserialized.
@@ -484,7 +510,15 @@
             string json = serializer.Serialize(emp);
             // resultado is the raw response text, which is already a JSON string, and it is
             // wrapped again as a JSON string value.
-            string resultado = web.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", json);
+            string resultado;
+            try
+            {
+                resultado = web.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", json);
+            }
+            catch (WebException ex)
+            {
+                return RelayTunnelError(ex);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, resultado, Configuration.Formatters.JsonFormatter);
         }
 
@@ -505,7 +539,15 @@
             string json = serializer.Serialize(emp);
             // The route id is taken from the body's Template_Id, so the id check in Put passes for
             // any consistent body.
-            string resultado = web.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Template_Id.ToString()), "PUT", json);
+            string resultado;
+            try
+            {
+                resultado = web.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Template_Id.ToString()), "PUT", json);
+            }
+            catch (WebException ex)
+            {
+                return RelayTunnelError(ex);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, resultado, Configuration.Formatters.JsonFormatter);
         }
 
@@ -523,8 +565,40 @@
             web.Headers = TokenManager.GetAuthenticationHeader(user, password);
             web.Headers["Content-Type"] = "application/json";
             // DELETE is sent with an empty body; the id travels only in the query string.
-            string resultado = web.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            string resultado;
+            try
+            {
+                resultado = web.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            }
+            catch (WebException ex)
+            {
+                return RelayTunnelError(ex);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, resultado, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Turns a failed inner call into the tunnel's own response, keeping the status, body and
+        /// content type that the inner route answered with.
+        /// </summary>
+        private HttpResponseMessage RelayTunnelError(WebException ex)
+        {
+            HttpWebResponse inner = ex.Response as HttpWebResponse;
+            // Without an HTTP answer, as with a refused connection, only the message is left.
+            if (inner == null)
+                return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
+
+            using (inner)
+            using (MemoryStream body = new MemoryStream())
+            {
+                // The bytes are copied undecoded, so a charset in the content type still holds.
+                inner.GetResponseStream().CopyTo(body);
+                HttpResponseMessage response = new HttpResponseMessage(inner.StatusCode);
+                response.Content = new ByteArrayContent(body.ToArray());
+                if (!string.IsNullOrEmpty(inner.ContentType))
+                    response.Content.Headers.TryAddWithoutValidation("Content-Type", inner.ContentType);
+                return response;
+            }
         }
 
         #endregion AspNetUserTunnel
